When guards are shown on this HIBC PAS Aztec barcode, the label text always carries delimiters, and nobody can turn them off. Let callers choose a label without them, in which case the content read back after rendering is undelimited too. Delimiters stay on by default.

After base.RenderModules() returns and GetShowGuards() is true, the code overwrites the base content with itself wrapped on both sides in the resource string at -1988561258, and the label is then derived from that. The wrapping is unconditional, so the only control a caller has is whether guards are shown at all. Someone who wants the label under the symbol without the delimiters has no way to ask for it.

I want a separate switch, held as a boolean that starts as true, with a getter and setter in the same style as IsHumanReadableEnabled. Reusing humanReadableEnabled would be the wrong lever: it already decides whether the text goes through CheckCharCalculator.StripMarkers, and giving it a second meaning would alter labels for existing callers. Trimming the label afterwards is also worse, since it means undoing a wrap that need not happen. Skipping the wrap is simplest, and because it happens after rendering, the symbol itself cannot be affected.

Take D for the delimiter string and suppose the base content after rendering is X1Y. Today the base content becomes DX1YD, and with humanReadableEnabled true that is what StripMarkers receives. With the new switch left alone, the result is the same. With it off, the base content stays X1Y and StripMarkers receives X1Y. A visible consequence is that base.GetContent() after rendering also returns X1Y rather than DX1YD, which seems right, as the two should agree. If guards are not shown, the switch has no effect.

What StripMarkers does with undelimited input still has to be checked; it probably only removes characters it finds. A test should pin down the default label with guards shown, the label and content with the switch off, and that the rendered modules are identical either way. The control that owns this class probably needs its own property later to expose the choice. The two comments that describe the delimited copy as a given need rewording.

@@ -4,7 +4,7 @@
  * and keeps it in a private field; on rejection it restores the previous value. RenderModules
  * prefixes a resource string, appends a computed check character and, when add-on is enabled,
  * wraps the result in an escape envelope. It then renders and, when guards are shown, sets the
- * label from a delimited copy.
+ * label from a delimited copy, or from the undelimited text when label delimiters are off.
  */
 using System.Linq;
 using System.Text;
@@ -19,10 +19,24 @@
         /// </summary>
         private bool addOnEnabled;
         private bool humanReadableEnabled = true;
+        /// <summary>
+        /// True puts delimiters around the text the label is derived from when guards are shown.
+        /// </summary>
+        private bool labelDelimitersEnabled = true;
         private string content = string.Empty;
 
         public HibcPasAztecBarcode()
         {
+        }
+
+        public bool IsLabelDelimitersEnabled()
+        {
+            return labelDelimitersEnabled;
+        }
+
+        public void SetLabelDelimitersEnabled(bool value)
+        {
+            labelDelimitersEnabled = value;
         }
 
         public bool IsHumanReadableEnabled()
@@ -87,9 +101,12 @@
             base.RenderModules();
             if (GetShowGuards())
             {
-                // After rendering, the base content is replaced by the delimited text so the label
-                // can be derived from it.
-                base.SetContent(ResourceStrings.GetString(-1988561258) + base.GetContent() + ResourceStrings.GetString(-1988561258));
+                // The label is derived from the base content, which is first replaced by the
+                // delimited text unless label delimiters are turned off.
+                if (labelDelimitersEnabled)
+                {
+                    base.SetContent(ResourceStrings.GetString(-1988561258) + base.GetContent() + ResourceStrings.GetString(-1988561258));
+                }
                 if (humanReadableEnabled)
                 {
                     SetLabel(CheckCharCalculator.StripMarkers(base.GetContent()));
